A project can be tagged with a colour label by text in only one way today: through the full constructor, and only with the colour behind the label. For Yellow that colour is Goldenrod, so passing "Yellow", the word the user sees, fails with an InvalidOperationException.

Let a label be given by either its shown text or its colour name, ignoring case and surrounding blanks as now. Also let callers re-tag an existing model by text through a public SelectLabel(string). Colour names must keep picking the same entries, and unknown or null text must still throw as it does today.

The full constructor turns its label argument into an entry by taking the first item in LabelList whose ColorName equals the text, with both sides trimmed and lowercased. ColorLabel, the text shown for the entry, plays no part in that comparison. For most entries this goes unnoticed, because the two properties hold the same word. The class comment names the one exception: Yellow, whose ColorName is Goldenrod.

That exception is where the need comes from. Whoever holds the word on screen has "Yellow", and that is the one shown text the model refuses. The lookup is also locked inside the constructor. SelectedLabel has a public setter, but it wants a LabelEntry, so anyone holding only text after construction has to search LabelList themselves and would have to know the Goldenrod rule as well. Both gaps concern the same thing, naming a label by text, so I want one rule in one place.

I could rename the colour of the Yellow entry so the two words agree, but ColorName is the colour behind the label and probably feeds the drawing, and stored projects may well carry "Goldenrod". I could also translate "Yellow" to "Goldenrod" ahead of the lookup, but that hard-codes a single pair that the entry already describes through its own two properties. Asking the entry whether a text names it avoids both problems, so I put a Matches method on LabelEntry that compares the text with ColorName and then with ColorLabel. SelectLabel on the model finds the first matching entry and assigns it, and the constructor calls SelectLabel at the point where it does its own search now.

Take " goldenrod " first. Today it is trimmed and lowercased to "goldenrod", equals the lowered ColorName of the Yellow entry, and selects it. Under the new rule the ColorName half of Matches gives the same answer, so the result is unchanged. Now take "Yellow". Today it becomes "yellow", which equals no ColorName, so First throws InvalidOperationException and the constructor fails. Under the new rule the ColorLabel half is true for the Yellow entry, and that entry becomes SelectedLabel. "YELLOW" and " yellow " land there too, since the trimming and lowering apply to both comparisons.

Failure should stay as it is. A text that is neither a colour name nor a shown text still leaves First without a match, so InvalidOperationException comes out of both the constructor and SelectLabel. A null text still throws NullReferenceException, because Matches calls Trim on it. I considered falling back to some neutral entry instead, but that would hide bad data and change what callers get today. On an existing model there is one further point: the search throws before the assignment happens, so a failed SelectLabel leaves the previous SelectedLabel in place.

Accepting two properties could in theory make a text ambiguous, if the shown text of one entry were the colour name of another. By the class comment the properties differ only for Yellow, so this arises only if some other entry has Yellow as its colour name or Goldenrod as its shown text, and the list built in the constructor has neither. LabelList does have a public setter, so a caller could supply a list where it happens; the first entry in list order would then win. I accept that rather than search twice.

Existing users should be unaffected. ProjectInformationPresenter is built on this model and exposes a collection of LabelEntry under the name LabelList; both types keep their present members and only gain a method each. SelectLabel assigns a plain auto-property, so it raises no change notification, just as setting SelectedLabel directly raises none. A screen that re-tags a model through it probably has to refresh its binding in whatever way it does now.

The comments need care, since the one in the constructor says that "Yellow" matches nothing, which stops being true. The header and the LabelEntry summary should mention both ways of naming an entry. A test should pin that "Goldenrod" and "Yellow" select the same entry, in mixed case and with blanks around them, through the constructor and through SelectLabel. It should also pin the two exceptions, and that SelectedLabel survives a failed SelectLabel.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of one project for display, plus the fixed set of colour labels it can be
- * tagged with. The full constructor fills every field and picks SelectedLabel by matching the
- * given label text against that set.
+ * tagged with. The full constructor fills every field. SelectedLabel is picked by matching a
+ * given label text against that set, by colour name or by shown text, either in the full
+ * constructor or later through SelectLabel.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,13 +13,26 @@
 {
 	/// <summary>
 	/// ColorLabel is the text shown for an entry and ColorName the colour behind it; they match for
-	/// every entry except Yellow, whose ColorName is Goldenrod.
+	/// every entry except Yellow, whose ColorName is Goldenrod. Either one can be used to name the
+	/// entry by text.
 	/// </summary>
 	public class LabelEntry
 	{
 		public string ColorLabel { get; set; }
 
 		public string ColorName { get; set; }
+
+		/// <summary>
+		/// Tells whether the text names this entry, by its ColorName or by its ColorLabel. Case and
+		/// surrounding blanks are ignored. A null text throws NullReferenceException.
+		/// </summary>
+		public bool Matches(string text)
+		{
+			string wanted = text.Trim().ToLower();
+
+			return ColorName.Trim().ToLower() == wanted
+				|| ColorLabel.Trim().ToLower() == wanted;
+		}
 	}
 
 	/// <summary>
@@ -56,10 +70,8 @@
 			SelectedAssignmentID = userAssignmentID;
 			AssignmentStatus = assignmentStatus;
 			PolicyType = policyType;
-			// The match uses ColorName, trimmed and lowercased on both sides: " goldenrod "
-			// selects the Yellow entry, while "Yellow" matches nothing. With no match First throws
-			// InvalidOperationException, and a null label throws NullReferenceException.
-			SelectedLabel = LabelList.First(lEntry => lEntry.ColorName.Trim().ToLower() == label.Trim().ToLower());
+			// Throws when the label is null or names no entry, see SelectLabel.
+			SelectLabel(label);
 			PropertyAddress = propertyAddress;
 			LatitudeValue = latitude;
 			LongitudeValue = longitude;
@@ -99,5 +111,16 @@
 		public ObservableCollection<LabelEntry> LabelList { get; set; }
 
 		public bool IsTest { get; set; }
+
+		/// <summary>
+		/// Tags the project with the first entry of LabelList that the text names, by colour name or
+		/// by shown text: " goldenrod " and "Yellow" both select the Yellow entry. With no match
+		/// First throws InvalidOperationException, and a null label throws NullReferenceException;
+		/// SelectedLabel then keeps its value.
+		/// </summary>
+		public void SelectLabel(string label)
+		{
+			SelectedLabel = LabelList.First(lEntry => lEntry.Matches(label));
+		}
 	}
 }
